Every drawing method in IOpenGLObject does one thing: it forwards its arguments to the matching native function and returns the native bool. Each still carries a full statement body for that, so most of the class is repeated scaffolding around single calls. This makes it hard to scan the list and check that each method reaches the right native function with the right arguments in the right order. Please make these forwarding methods compact and uniform, and keep the existing remarks on validation, clamping and the w coordinate. Signatures, return values and native calls must stay exactly as they are.

The fifteen drawing methods, from glBegin to glVertex4dv, all have the same shape. Each has a signature, an opening brace, one return statement that calls a KsApiLink function, and a closing brace. None of them has a local variable, a branch or a second statement. The block body therefore tells the reader nothing, yet it takes three lines for each method where one would do.

The cost shows up when someone reviews the class. What can go wrong in a forwarder is small and specific: glEnable could call the glDisable entry point, x and y could be swapped, or w could be left out of glVertex4d. Catching that means comparing a signature with the call beneath it, and today a brace line always sits between the two. In glBegin, glColor3d and glVertex4d a comment inside the body separates them further.

I want to turn every one of these methods into an expression-bodied member, with the arrow and the native call on the line directly under the signature. The body shrinks from three lines to one in each method, which saves thirty lines over the fifteen methods. More importantly, the parameter list and the argument list end up on adjacent lines, so a mismatch is easy to spot. The file already uses a file-scoped namespace, which needs a newer C# version than expression-bodied methods do, so the language level is not a concern.

The other repetition is the leading pair of arguments, _kompasApp.GetReference() and _self, which appears in every call. I considered a private helper that takes a delegate and supplies both. Most of these methods pass further arguments, so their lambdas would capture those arguments and allocate a closure on each call. Vertex methods are typically called many times between glBegin and glEnd, so that is a poor trade for slightly shorter text. It would also hide the native call behind one more layer, which works against the goal of reading each mapping at a glance.

A smaller variant is a private property that returns _kompasApp.GetReference(). That removes some characters, but every method would still pass two leading arguments, and the reader would have one more name to look up. I am leaving the pair spelled out, because each line then shows the complete native call.

Three methods have comments inside their bodies, and an expression body has no natural place for them. I move each comment directly above its method and keep the wording. The remark in glBegin says that mode and cap are plain ints that nothing here validates. It already speaks for glEnable and glDisable as well, through the name cap, and above glBegin it still comes before both of them. The remarks about clamping in glColor3d and about division by w in glVertex4d remain true, since the arguments are still passed on untouched.

Converting only the methods without comments would be a smaller change, but it would leave two styles mixed in one class for no reason a reader could guess. Uniformity is most of the benefit here, so all fifteen methods get the same form.

Behaviour does not change, because an expression body on a bool method means the same as a block with a single return. Take glVertex3d(1.0, 2.0, 3.0). Today it evaluates _kompasApp.GetReference(), reads _self, calls IOpenGLObject_glVertex3d with those two values followed by 1.0, 2.0 and 3.0, and returns the resulting bool. The new form evaluates the same expression in the same order and returns the same bool. Likewise, glBegin(7) passes 7 on as mode both before and after, and if the native side answers false, the caller gets false in both cases.

Failure cases keep their outcome too. If _kompasApp is null when a method is called, _kompasApp.GetReference() throws a NullReferenceException from inside that same method, as it does now. The reference is still fetched on every call and not stored anywhere, so nothing can become stale. The only difference in an exception would be the line number in its stack trace.

Some signatures look odd once they stand right above their calls. The three methods ending in dv take a single double named verticesCoords together with countDouble, where the names suggest an array, and glLineStipple takes its pattern as a float. Changing either would alter the public surface and would probably have to be matched in the native declarations. That is a separate decision, so I keep every parameter type and name exactly as it stands.

There is no new behaviour for a test to pin down. The checks that matter are that the class compiles, that the public signatures are identical, and that each method still names its own native function. If a test can run against the native library, the most useful case is one that passes distinct values to glVertex4d, such as 1, 2, 3 and 4, and confirms that they arrive in that order. Beyond that, I will compare each signature with the call below it, which the new layout makes quick.

@@ -19,83 +19,53 @@
     {
     }
     
+	// mode and cap are plain ints, so the caller supplies the OpenGL constant values and
+	// nothing here validates them.
 	public bool glBegin(int mode)
-	{
-		// mode and cap are plain ints, so the caller supplies the OpenGL constant values and
-		// nothing here validates them.
-		return KsApiLink.IOpenGLObject_glBegin(_kompasApp.GetReference(), _self, mode);
-	}
+		=> KsApiLink.IOpenGLObject_glBegin(_kompasApp.GetReference(), _self, mode);
 	
 	public bool glEnd()
-	{
-		return KsApiLink.IOpenGLObject_glEnd(_kompasApp.GetReference(), _self);
-	}
+		=> KsApiLink.IOpenGLObject_glEnd(_kompasApp.GetReference(), _self);
 	
 	public bool glEnable(int cap)
-	{
-		return KsApiLink.IOpenGLObject_glEnable(_kompasApp.GetReference(), _self, cap);
-	}
+		=> KsApiLink.IOpenGLObject_glEnable(_kompasApp.GetReference(), _self, cap);
 	
 	public bool glDisable(int cap)
-	{
-		return KsApiLink.IOpenGLObject_glDisable(_kompasApp.GetReference(), _self, cap);
-	}
+		=> KsApiLink.IOpenGLObject_glDisable(_kompasApp.GetReference(), _self, cap);
 	
+	// Components are passed as doubles unchanged, with no clamping to a range done here.
 	public bool glColor3d(double r, double g, double b)
-	{
-		// Components are passed as doubles unchanged, with no clamping to a range done here.
-		return KsApiLink.IOpenGLObject_glColor3d(_kompasApp.GetReference(), _self, r, g, b);
-	}
+		=> KsApiLink.IOpenGLObject_glColor3d(_kompasApp.GetReference(), _self, r, g, b);
 	
 	public bool glLineWidth(double w)
-	{
-		return KsApiLink.IOpenGLObject_glLineWidth(_kompasApp.GetReference(), _self, w);
-	}
+		=> KsApiLink.IOpenGLObject_glLineWidth(_kompasApp.GetReference(), _self, w);
 	
 	public bool glLineStipple(int factor, float pattern)
-	{
-		return KsApiLink.IOpenGLObject_glLineStipple(_kompasApp.GetReference(), _self, factor, pattern);
-	}
+		=> KsApiLink.IOpenGLObject_glLineStipple(_kompasApp.GetReference(), _self, factor, pattern);
 	
 	public bool glPointSize(double w)
-	{
-		return KsApiLink.IOpenGLObject_glPointSize(_kompasApp.GetReference(), _self, w);
-	}
+		=> KsApiLink.IOpenGLObject_glPointSize(_kompasApp.GetReference(), _self, w);
 	
 	public bool glPolygonMode(int face, int mode)
-	{
-		return KsApiLink.IOpenGLObject_glPolygonMode(_kompasApp.GetReference(), _self, face, mode);
-	}
+		=> KsApiLink.IOpenGLObject_glPolygonMode(_kompasApp.GetReference(), _self, face, mode);
 	
 	public bool glVertex2d(double x, double y)
-	{
-		return KsApiLink.IOpenGLObject_glVertex2d(_kompasApp.GetReference(), _self, x, y);
-	}
+		=> KsApiLink.IOpenGLObject_glVertex2d(_kompasApp.GetReference(), _self, x, y);
 	
 	public bool glVertex2dv(double verticesCoords, int countDouble)
-	{
-		return KsApiLink.IOpenGLObject_glVertex2dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
-	}
+		=> KsApiLink.IOpenGLObject_glVertex2dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
 	
 	public bool glVertex3d(double x, double y, double z)
-	{
-		return KsApiLink.IOpenGLObject_glVertex3d(_kompasApp.GetReference(), _self, x, y, z);
-	}
+		=> KsApiLink.IOpenGLObject_glVertex3d(_kompasApp.GetReference(), _self, x, y, z);
 	
 	public bool glVertex3dv(double verticesCoords, int countDouble)
-	{
-		return KsApiLink.IOpenGLObject_glVertex3dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
-	}
+		=> KsApiLink.IOpenGLObject_glVertex3dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
 	
+	// The fourth coordinate w is forwarded as given, and no division by w happens in the
+	// wrapper.
 	public bool glVertex4d(double x, double y, double z, double w)
-	{
-		// The fourth coordinate w is forwarded as given, and no division by w happens in the
-		// wrapper.
-		return KsApiLink.IOpenGLObject_glVertex4d(_kompasApp.GetReference(), _self, x, y, z, w);
-	}
+		=> KsApiLink.IOpenGLObject_glVertex4d(_kompasApp.GetReference(), _self, x, y, z, w);
 	
 	public bool glVertex4dv(double verticesCoords, int countDouble)
-	{
-		return KsApiLink.IOpenGLObject_glVertex4dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
-	}
+		=> KsApiLink.IOpenGLObject_glVertex4dv(_kompasApp.GetReference(), _self, verticesCoords, countDouble);
 }
